Every contract this serializer context writes comes out as indented, multi-line JSON. That is readable, but the extra whitespace is dead weight in the upload requests a device sends over a mobile connection, and it grows with every nested item. Callers need a ready-made, reusable way to write any listed contract without indentation. They also need to be able to ask for the layout that suits a given contract type: unindented for the attachment, interview and offline error upload requests, indented for everything else. Null handling, number handling and dates must match in both layouts, and existing callers must see no change.

The comment above the attributes says the options are built into the generated Options and apply to every listed type, and that WriteIndented makes the written JSON multi-line at a cost in bytes. The class body is empty, so the context offers no named alternative to that layout. A caller who wants tight output has to build its own options and its own context.

The cost is easy to work out. An object with one property, id, holding 42, is written today as an opening brace, a line with two spaces, the quoted name, a colon, a space and 42, then a closing brace. With single line feeds that is 14 characters. Without indentation the same object is {"id":42}, which is 9. For objects inside a list that is itself a property of the root, each property line carries six spaces, a line break and a space after the colon, so eight extra characters per property.

That overhead matters most for requests that carry work from the device to the service. Three listed contracts are plainly uploads by name: UploadAttachmentRequestRoot, UploadInterviewRequestRoot and UploadOfflineErrorsRequestRoot. The interview and offline error bodies probably hold many small nested items, which is where indentation hurts. An attachment body is probably dominated by its content, so it gains least, but keeping all three under one rule is simpler to remember than splitting them by guessed size.

The shortest change would be to turn WriteIndented off for the whole context. I reject it because it alters the text of every contract for every existing caller. JSON parsers do not care, but anything that stores, compares or displays the written text might, and the need here is an option rather than a new default. The indented layout therefore stays as it is, and the unindented one has to be chosen.

A second context class with its own options attribute is also possible. It would need the whole list of JsonSerializable attributes repeated, and the two lists and two sets of options could drift apart. The generated class already has a constructor that accepts JsonSerializerOptions, and another part of the class uses it with a copy of s_defaultOptions. Building the second layout from the same class keeps one list and one set of metadata.

So I add a static property, Compact, that returns a context built from a copy of Default.Options with only WriteIndented set to false. The copy constructor of JsonSerializerOptions carries over the ignore condition, the number handling and the converters. The copy has to be a new object, because the options behind Default are already bound to that context and can no longer be changed. If someone later alters another option in the attribute, both layouts pick it up.

Initialisation order needs some care. Default is created by a static initializer in another part of this partial class, and C# does not define the order of static initializers across the files of a partial class. If Compact were an ordinary static property with an initializer, it could run while Default is still null. I put the instance in a small nested holder class instead. Its field is only initialised when Compact is first used, and reading Default from there makes the outer class finish its own static initialisation first. The runtime also guarantees that this happens once, even with several threads.

Sharing one instance is deliberate. A context caches its type metadata, so creating one per upload would rebuild that metadata each time. Because the property always returns the same object, callers can use it as freely as they use Default, either by passing the context to JsonSerializer or by taking a type's generated info from it.

For the second part of the need I add ForContract, which takes a contract type and returns Compact when the type is in a short private array, and Default otherwise. Given typeof(UploadInterviewRequestRoot) it returns Compact, so the body is written on one line. Given typeof(UploadInterviewResponseRoot) it returns Default, because the match is on the exact type and responses are only read on this side. The lookup compares three references, so a plain array with Array.IndexOf is enough.

A type that is not listed in any attribute also gets Default from ForContract, and serializing it then fails in the same way as passing it to Default directly. I do not want this method to become a second registration check. What does need attention is that the array and the attributes must agree, since a type in the array without an attribute would lead to a context that has no metadata for it. A short comment beside each of the three attributes points at the array, and the comment on the array points back.

Reading is unaffected by the choice. WriteIndented only governs the writer, so Compact parses indented input and Default parses unindented input, and a quoted number such as "42" is still accepted into a numeric property by both. The options comment gains a sentence on how the two layouts relate, because someone editing those options should know that they now feed two contexts. The service code that sends uploads probably passes Default or its type info today; it keeps its indented output until it switches to one of the new members, and that switch still has to be made there.

A test should check that Compact writes a contract with no line breaks and that parsing its text gives the same document as the text from Default, including an omitted null property and a DateTimeOffset value. It should check that Default still writes indented JSON after Compact has been used, and that Compact returns the same instance twice. For ForContract it should cover the three upload requests, one upload response and one unrelated contract. A case that touches Compact before anything else in the class is worth having too, since it pins down the initialisation order.

@@ -11,6 +11,8 @@
  */
 namespace Toolbox.Mobile.Services.Misavel
 {
+    using System;
+    using System.Text.Json;
     using System.Text.Json.Serialization;
     using Toolbox.Mobile.Services.Misavel.DataContracts.BusinessObjects.Address.SearchAddress;
     using Toolbox.Mobile.Services.Misavel.DataContracts.BusinessObjects.Authenticate;
@@ -31,7 +33,9 @@
 
     // These options are built into the context's generated Options and apply to every listed type.
     // WriteIndented makes written JSON multi-line, which costs bytes but does not change parsing
-    // on the other side. WhenWritingNull leaves null properties out of the output entirely instead
+    // on the other side. Compact copies these options and turns off only WriteIndented, so a change
+    // to any other option here reaches both layouts, and ForContract picks the layout that suits a
+    // contract. WhenWritingNull leaves null properties out of the output entirely instead
     // of writing them as null, so the receiver sees a missing field. AllowReadingFromString lets a
     // quoted number such as "42" be read into an int or decimal property, while numbers are still
     // written unquoted. The DateTimeOffsetConverter is registered for all DateTimeOffset values,
@@ -62,6 +66,7 @@
     [JsonSerializable(typeof(CheckinCheckoutAssessmentResponseRoot))]
     [JsonSerializable(typeof(StartAssessmentRequestRoot))]
     [JsonSerializable(typeof(StartAssessmentResponseRoot))]
+    // Also named in s_compactContracts, so ForContract gives attachment uploads the compact layout.
     [JsonSerializable(typeof(UploadAttachmentRequestRoot))]
     [JsonSerializable(typeof(UploadAttachmentResponseRoot))]
     [JsonSerializable(typeof(GetAttachmentDetailsRequestRoot))]
@@ -93,6 +98,7 @@
     [JsonSerializable(typeof(UpdateFundingAssessmentResponseRoot))]
     [JsonSerializable(typeof(HandshakeRequestRoot))]
     [JsonSerializable(typeof(HandshakeResponseRoot))]
+    // Also named in s_compactContracts, so ForContract gives interview uploads the compact layout.
     [JsonSerializable(typeof(UploadInterviewRequestRoot))]
     [JsonSerializable(typeof(UploadInterviewResponseRoot))]
     [JsonSerializable(typeof(ListOrganisationsRequest))]
@@ -108,6 +114,7 @@
     [JsonSerializable(typeof(ListSupportPlanReviewResponseRoot))]
     [JsonSerializable(typeof(MergeSupportPlanRequestRoot))]
     [JsonSerializable(typeof(MergeSupportPlanResponseRoot))]
+    // Also named in s_compactContracts, so ForContract gives offline error uploads the compact layout.
     [JsonSerializable(typeof(UploadOfflineErrorsRequestRoot))]
     [JsonSerializable(typeof(UploadOfflineErrorsResponseRoot))]
     [JsonSerializable(typeof(ListEmployeesByPositionRequestRoot))]
@@ -119,5 +126,51 @@
     [JsonSerializable(typeof(GetLovCacheResponseRoot))]
     public partial class MISAVELSerializerContext : JsonSerializerContext
     {
+        // Contracts that ForContract writes without indentation: the request bodies that carry work
+        // from the device up to the service. Every type named here must also be listed in a
+        // JsonSerializable attribute above, because Compact has metadata for those types only.
+        private static readonly Type[] s_compactContracts =
+        {
+            typeof(UploadAttachmentRequestRoot),
+            typeof(UploadInterviewRequestRoot),
+            typeof(UploadOfflineErrorsRequestRoot),
+        };
+
+        /// <summary>
+        /// Gets a shared context that writes JSON without indentation. It covers the same contracts
+        /// as <c>Default</c> and treats nulls, numbers and dates in the same way.
+        /// </summary>
+        public static MISAVELSerializerContext Compact => CompactHolder.Instance;
+
+        /// <summary>
+        /// Returns the shared context whose layout suits the given contract type.
+        /// </summary>
+        /// <param name="contractType">The exact type of the contract to be serialized.</param>
+        /// <returns>
+        /// <see cref="Compact"/> for the upload requests, and <c>Default</c> for any other type.
+        /// </returns>
+        public static MISAVELSerializerContext ForContract(Type contractType)
+        {
+            return Array.IndexOf(s_compactContracts, contractType) >= 0 ? Compact : Default;
+        }
+
+        // Default is initialized in another part of this class, and the order of static initializers
+        // across the parts is not defined. Keeping the instance in a nested class delays its creation
+        // until Compact is first read, by which time Default can be relied on.
+        private static class CompactHolder
+        {
+            internal static readonly MISAVELSerializerContext Instance = Create();
+
+            private static MISAVELSerializerContext Create()
+            {
+                // The options of Default are bound to that context and read-only, so copy them.
+                var options = new JsonSerializerOptions(Default.Options)
+                {
+                    WriteIndented = false,
+                };
+
+                return new MISAVELSerializerContext(options);
+            }
+        }
     }
 }
